Values in a product's OtherFields come back from the search index as whatever type the index picked, often a long or a double. Today each reader has to cast them by hand, and a direct cast to int or decimal fails at runtime when the boxed type differs. Reading an extra field as the type the caller expects should simply work, and a missing field should be handled the same way everywhere.

The contract exposes OtherFields as IDictionary<string, object>, and its summary tells readers to cast each entry to its expected type. That advice is the weakness. In C#, casting a boxed value is an unboxing operation, and it only succeeds when the boxed type matches the target exactly. A search index probably stores whole numbers as 64-bit values and decimals as doubles. So a caller who writes (int)product.OtherFields["x"] gets an InvalidCastException when the stored value is a long, even though the number fits. The same happens for (decimal) against a double. A missing key also throws KeyNotFoundException, and a null dictionary throws NullReferenceException. Every caller has to rediscover and guard against all of this.

I could change OtherFields to a typed structure or add typed properties to the interface. Both would break SolrProduct, which implements ISolrProduct, and possibly the index mapping as well. Default interface members would avoid touching the implementer, but they need a newer runtime than this model library may target. An extension method on ISolrProduct, declared in the same file, leaves the contract and SolrProduct exactly as they are. It also gives every reader one correct way to read a field. The dictionary itself stays open, so existing direct readers keep working.

The helper returns default(T) when the dictionary is null, the key is null or missing, or the stored value is null. When the value already has type T, it returns it as is. Otherwise, for IConvertible values, it uses Convert.ChangeType with the invariant culture, targeting the underlying type when T is nullable. That way int? works and a string like "1.5" parses the same on every server locale. Values that are neither of type T nor convertible fall through to a plain cast, so callers still get an InvalidCastException for a real mismatch rather than silent garbage. A string that cannot be parsed still throws FormatException. I don't want to hide bad index data, and the doc comment says so. A null product throws ArgumentNullException, because calling an extension on null is a caller error, not a missing field.

For example, with OtherFields["warranty_months"] holding a boxed 12L, the cast (int)value throws today, and GetOtherField<int>("warranty_months") returns 12. With a boxed 4.5 double, (decimal)value throws today, and GetOtherField<decimal> returns 4.5m. For an absent key, indexing throws today, and GetOtherField<int?> returns null. The OtherFields summary has to be reworded, because "readers must cast" would no longer be the guidance. The new code needs System and System.Globalization imports.

Tests should pin down several cases: long to int, double to decimal, an exact-type passthrough, nullable targets with a missing key, a null dictionary, invariant parsing of "1.5" under a comma-decimal culture, and the FormatException for non-numeric text.

@@ -5,7 +5,9 @@
  * is nested inside.
  */
 using DealerPortal.Model.Datastructure.Product;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DealerPortal.Model.Contracts.Product
 {
@@ -29,7 +31,9 @@
         ICollection<string> CategoryName { get; set; }
 
         /// <summary>
-        /// Values are typed object, so readers must cast each entry to its expected type.
+        /// Values are typed object and keep whatever type the index returned (often long or double),
+        /// so a direct cast to int or decimal can fail. Read entries through GetOtherField so they
+        /// are converted to the expected type.
         /// </summary>
         IDictionary<string, object> OtherFields { get; set; }
 
@@ -101,4 +105,32 @@
         /// </summary>
         ProductPriceInventory ProductPriceInventory { get; set; }
     }
+
+    public static class SolrProductExtensions
+    {
+        /// <summary>
+        /// Reads an OtherFields entry as T. Convertible values are converted with the invariant
+        /// culture instead of unboxed, so a stored long reads as int and a double as decimal.
+        /// Returns default(T) when the dictionary or key is null, the key is missing or the value
+        /// is null. Text that cannot be parsed as T still throws.
+        /// </summary>
+        public static T GetOtherField<T>(this ISolrProduct product, string key)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            object value;
+            if (product.OtherFields == null || key == null || !product.OtherFields.TryGetValue(key, out value) || value == null)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible)
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            return (T)value;
+        }
+    }
 }
